The graph has two ways to record a sample, one for a live data item and one for a buffered raw number. Both carry their own full copy of the range-widening, rescaling, offset and capping steps. Any fix to one path can silently miss the other. Both should go through a single recording path while keeping today's behaviour for every caller.

AddBufferValue and AddValue in Graph are line-for-line the same apart from where the number comes from. Each one widens max or min when the sample lies outside the range and sets recalcualte. Each then runs recalculateAll(min, max), computes the offset with GetHeight, and appends a Coordinate built from currentPixelIndex, Guid, the timestamp and rect. Each drops the oldest entry once coordinates.Count exceeds MaxCapture, and each wraps the whole body in a try that swallows any exception. AddBufferValue works on the double it is given. AddValue reads value.Value in six places. The logger feeds buffered samples through AddBufferValue and live ones through AddValue into the same graph, so both copies have to agree exactly. Nothing in the code keeps them in step except care.

The simplest cure is to keep AddBufferValue as the one implementation and have AddValue pass value.Value to it. I considered pulling the shared steps into a third private method and making both public methods thin try-wrappers around it. That adds a member without removing any more duplication, because AddBufferValue already takes exactly the inputs needed. The doc comment on AddBufferValue currently calls it "Same steps as AddValue", which stops describing the relationship once AddValue defers to it, so I reword it. AddValue also gets a short summary saying where its work happens.

The main edge case is a failure while reading the item itself. Today a null item throws a NullReferenceException on value.Value inside AddValue's try, and nothing is recorded. If AddValue just called AddBufferValue(value.Value, timeStamp), that read would happen before AddBufferValue's try and the exception would escape to the caller. To keep the current contract, AddValue keeps its own try with an empty catch around the delegating call. One small difference is that value.Value is now read once instead of up to five times. If that property can change between reads, which is probably not the case, the new form is more consistent, because the range check, the offset and the stored Value all use the same number.

Take a graph with min 0 and max 100, and an item whose Value is 150. Today AddValue sets max to 150, rescales all stored points, and appends a coordinate with Y = GetHeight(150, 0, 150), which is 0, the top of the rectangle. With the new lines AddValue hands 150 to AddBufferValue, which performs the same widening, the same rescale and the same append, so Y is again 0 and Max reads 150. With an item Value of 25 and no widening, both versions store GetHeight(25, 0, 100), that is 0.75 of the usable height. For a null item, both versions record nothing and raise nothing.

Nothing outside these methods changes. A test should add the same sequence of numbers once through AddValue and once through AddBufferValue to two fresh graphs, then compare Max, Min, GetValuesCount and every stored Y. It should also check that AddValue(null, …) neither throws nor adds a coordinate. A third check should push MaxCapture plus one values through AddValue and confirm the oldest entry is dropped.

@@ -229,8 +229,8 @@
         private List<float> points = new List<float>();
 
         /// <summary>
-        /// Same steps as AddValue but for a raw number. Any exception in here is swallowed, so a
-        /// failing value is simply not recorded.
+        /// Records a raw number; AddValue also passes through here. Any exception in here is
+        /// swallowed, so a failing value is simply not recorded.
         /// </summary>
         public void AddBufferValue(double value, DateTime timeStamp) {
             try {
@@ -262,30 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the item's current value through AddBufferValue, so both entry points share one
+        /// rescaling and capping path. A failure reading the item is swallowed as well.
+        /// </summary>
         public void AddValue(RealtimeDataItem value, DateTime timeStamp) {
             try {
-                if (value.Value > max) {
-                    max = value.Value;
-                    recalcualte = true;
-                }
-                if (value.Value < min) {
-                    min = value.Value;
-                    recalcualte = true;
-                }
-                if (recalcualte) {
-                    recalculateAll(min, max);
-                    recalcualte = false;
-                }
-                float y = GetHeight(value.Value, min, max);
-                coordinates.Add(new Coordinate(currentPixelIndex, y, value.Value, Guid, timeStamp, rect));
-                if (coordinates.Count > MaxCapture) {
-                    coordinates.RemoveAt(0);
-                }
+                AddBufferValue(value.Value, timeStamp);
             }
             catch (Exception) {
 
             }
-            
         }
 
         public int MaxCapture = 5000;
